The AutoMapper profile for DocumentoCorpoMG and DocumentoRigaMGDTO sets up both directions in one long chained statement inside its constructor. The switch from one direction to the other is a single call in the middle. The step that raises IsInMapping sits far from the one that clears it and updates external relations, although the two only make sense together. This makes it easy to change the wrong direction or upset that order. Make each direction, and the work around the reverse assignment, readable on its own. Mapping results, member configuration and the order of steps must stay exactly as they are.

The constructor holds one expression. It begins with CreateMap from DocumentoCorpoMG to DocumentoRigaMGDTO, configures the members whose names differ plus StatoAttualeCO, then calls ReverseMap and carries on configuring the opposite direction. From that call on, the lambda parameters swap meaning: before it the destination is dto and the source is entity, after it the destination is entity and the source is dto. Only the extra level of indentation and the parameter names tell a reader which half they are in.

That matters because the halves are not mirror images. DocumentoRigaProvvigioniMG is filled with a plain MapFrom on the way out, while the way back uses a resolver. StatoAttualeCO goes through StatoAttualeDTOResolver in one direction and StatoAttualeCOResolver in the other. Someone who copies a line from one half to the other because the lines look alike can easily get the wrong treatment. The existing comment about the outgoing direction sits at the top of the whole statement, so it also appears to introduce the reverse half, which it does not describe.

The second awkwardness is the mapping flag. BeforeMap sets IsInMapping to true through IEntityWithMappingCapabilities, and AfterMap at the far end of the chain sets it to false and then calls UpdateExternalRelations. The order inside AfterMap is deliberate: the relations update has to see a cleared flag and an entity whose members are already assigned. These two callbacks are a pair, but all of the reverse member configuration stands between them, and one of them is a multi-statement lambda at the tail of a fluent chain.

I want the constructor to state the sequence and nothing else: configure entity to DTO, then hand the result to the configuration of DTO to entity. The first method returns the mapping expression and the second takes it as its parameter, so the dependency shows in the signature. ReverseMap is then still called on the same expression, after all the outgoing members are configured, just as today. That ordering is worth keeping because the reverse map is derived from the forward one, and I have no reason to test whether AutoMapper would tolerate another sequence.

The obvious alternative is to drop ReverseMap and write a second, independent CreateMap for the way back. It would separate the directions even more sharply, but it is not equivalent: ReverseMap can derive configuration from the forward map, and its default for validating members probably differs from a fresh CreateMap. A readability change should not take that risk. Splitting the profile into two classes has the same drawback, and it would also affect whatever registers the profile.

For the callbacks I use two private methods next to each other, BeginEntityMapping and CompleteEntityMapping, passed as method groups. Both take the DTO and the entity, which matches the two-argument delegates the present lambdas already satisfy. BeginEntityMapping ignores its dto argument, but the delegate shape requires it. It can be static because it touches only the entity; CompleteEntityMapping has to be an instance method because it calls base.UpdateExternalRelations. The arguments keep the same static types, so that call binds as it does now.

Take a DocumentoRigaMGDTO whose CodIva is 22, mapped back to a DocumentoCorpoMG. Under the present lines IsInMapping becomes true, CodIvaCO receives 22, IsInMapping becomes false, and UpdateExternalRelations runs with that pair. Under the new lines the same four things happen in the same order; only the place where the first and the last two are written differs. In the outgoing direction, an entity with CodIvaCO equal to 22 gives a DTO with CodIva equal to 22 both before and after.

One existing limit stays. If a member assignment throws, AfterMap is not reached, so the flag remains true on that entity and the relations update does not run. The new methods inherit this, because they hang on the same two hooks. Changing it would alter behaviour and belongs in separate work, so I leave it alone.

A useful test maps in both directions through this profile, checks the renamed members such as CodIva and CodIvaCOEff, and asserts that IsInMapping is false once the reverse map returns. A stronger one observes the flag while a member is being assigned and expects true, then checks that it is already false when the relations update starts. Those assertions should hold equally on the present code, which makes them a fair guard for this restructuring.

@@ -4,7 +4,8 @@
  * the entity, several child collections and StatoAttualeCO are built by resolvers rather than by
  * plain member copies. The entity's IsInMapping flag is set in BeforeMap and cleared in AfterMap,
  * so it is true for the whole member assignment. After that the base class's
- * UpdateExternalRelations runs on the pair.
+ * UpdateExternalRelations runs on the pair. Each direction is configured in its own method, and
+ * the steps around the reverse member assignment are named methods kept side by side.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -37,20 +38,35 @@
 
 		public DocumentoRigaMGDTOProfile()
 		{
-			// In the entity-to-DTO direction only the renamed members and StatoAttualeCO are
-			// configured; RigaEstesa, RigaLotti and the other same-named members are matched by
-			// AutoMapper's name convention. DocumentoCorpoProvvigioniMG is copied with MapFrom
-			// here but rebuilt through its set resolver on the way back.
-			CreateMap<Alyante.MG_Documenti.DocumentoCorpoMG, DocumentoRigaMGDTO>()
+			ConfigureDtoToEntity(ConfigureEntityToDto());
+		}
+
+		/// <summary>
+		/// In the entity-to-DTO direction only the renamed members and StatoAttualeCO are
+		/// configured; RigaEstesa, RigaLotti and the other same-named members are matched by
+		/// AutoMapper's name convention. DocumentoCorpoProvvigioniMG is copied with MapFrom
+		/// here but rebuilt through its set resolver on the way back.
+		/// </summary>
+		private IMappingExpression<Alyante.MG_Documenti.DocumentoCorpoMG, DocumentoRigaMGDTO> ConfigureEntityToDto()
+		{
+			return CreateMap<Alyante.MG_Documenti.DocumentoCorpoMG, DocumentoRigaMGDTO>()
 				.ForMember(dto => dto.CodIva, expr => expr.MapFrom(entity => entity.CodIvaCO))
 				.ForMember(dto => dto.CodIvaEff, expr => expr.MapFrom(entity => entity.CodIvaCOEff))
 				.ForMember(dto => dto.DocumentoRigaCOINMG, expr => expr.MapFrom(entity => entity.DocumentoCorpoCOINMG))
 				.ForMember(dto => dto.DocumentoRigaProgettiMG, expr => expr.MapFrom(entity => entity.DocumentoCorpoProgettiMG))
 				.ForMember(dto => dto.DocumentoRigaProvvigioniMG, expr => expr.MapFrom(entity => entity.DocumentoCorpoProvvigioniMG))
 				.ForMember(dto => dto.DocumentoRigaRateiMG, expr => expr.MapFrom(entity => entity.DocumentoCorpoRateiMG))
-				.ForMember(dto => dto.StatoAttualeCO, expr => expr.ResolveUsing<StatoAttualeDTOResolver, Alyante.CO_Extendibility.StatoAttualeCO>(entity => entity.StatoAttualeCO))
+				.ForMember(dto => dto.StatoAttualeCO, expr => expr.ResolveUsing<StatoAttualeDTOResolver, Alyante.CO_Extendibility.StatoAttualeCO>(entity => entity.StatoAttualeCO));
+		}
+
+		/// <summary>
+		/// Reverses the fully configured entity-to-DTO map and configures the way back.
+		/// </summary>
+		private void ConfigureDtoToEntity(IMappingExpression<Alyante.MG_Documenti.DocumentoCorpoMG, DocumentoRigaMGDTO> entityToDto)
+		{
+			entityToDto
 				.ReverseMap()
-					.BeforeMap((dto, entity) => ((IEntityWithMappingCapabilities)entity).IsInMapping = true)
+					.BeforeMap(BeginEntityMapping)
 					.ForMember(entity => entity.CodIvaCO, expr => expr.MapFrom(dto => dto.CodIva))
 					.ForMember(entity => entity.CodIvaCOEff, expr => expr.MapFrom(dto => dto.CodIvaEff))
 					.ForMember(entity => entity.DocumentoCorpoCOINMG, expr => expr.MapFrom(dto => dto.DocumentoRigaCOINMG))
@@ -62,15 +78,25 @@
 					.ForMember(entity => entity.RigaPersonalizzata, expr => expr.ResolveUsing<DocumentoCorpoPersonalizzatoMGSetResolver, IEnumerable<IDTO>>(dto => dto.RigaPersonalizzata))
 					.ForMember(entity => entity.RigaRiferimenti, expr => expr.ResolveUsing<DocumentoCorpoRiferimentoMGSetResolver, IEnumerable<IDTO>>(dto => dto.RigaRiferimenti))
 					.ForMember(entity => entity.StatoAttualeCO, expr => expr.ResolveUsing<StatoAttualeCOResolver, StatoAttualeDTO>(dto => dto.StatoAttualeCO))
-					.AfterMap((dto, entity) =>
-					{
-						((IEntityWithMappingCapabilities)entity).IsInMapping = false;
+					.AfterMap(CompleteEntityMapping);
+		}
 
-						// Runs only after the flag has been cleared, so it sees the entity with
-						// IsInMapping false and every mapped member, child sets included, already
-						// assigned.
-						base.UpdateExternalRelations(dto, entity);
-					});
+		/// <summary>
+		/// Runs before any entity member is assigned; CompleteEntityMapping is its counterpart.
+		/// </summary>
+		private static void BeginEntityMapping(DocumentoRigaMGDTO dto, Alyante.MG_Documenti.DocumentoCorpoMG entity)
+		{
+			((IEntityWithMappingCapabilities)entity).IsInMapping = true;
+		}
+
+		private void CompleteEntityMapping(DocumentoRigaMGDTO dto, Alyante.MG_Documenti.DocumentoCorpoMG entity)
+		{
+			((IEntityWithMappingCapabilities)entity).IsInMapping = false;
+
+			// Runs only after the flag has been cleared, so it sees the entity with
+			// IsInMapping false and every mapped member, child sets included, already
+			// assigned.
+			base.UpdateExternalRelations(dto, entity);
 		}
 	}
 }
